Where stone appears, the island blend texture loses weight. The stone value is subtracted from both sand and grass, and any channel that goes negative is clamped to zero. As a result, the three channels often add up to less than 1 on slopes, which shows up as dark or washed-out patches in a splat-style shader. It also drops the sand-to-grass ratio the curve set up. I want an option, settable in the inspector and from code, to take stone out proportionally so the weights still sum to 1. The current behaviour should remain the default.

Right now `GetTexture` builds each pixel from three colours. `sand`, `grass` and `stone` come from `Color.Lerp` between `Color.clear` and pure red, green and blue. Each is weighted by its map value. Then it does `sand.r -= stone.b` and `grass.g -= stone.b`, and the pixel is the sum of the three. The comment there says plainly that RGBA32 clamps channels to 0..1, so negative results become 0. That subtraction is where the weight goes missing.

Because `GetGrassTexture` returns `1 - _sandGrassCurve.Evaluate(...)` and `GetSandTexture` returns the curve value itself, sand plus grass is 1 wherever both land in 0..1. Take a cell with sand 0.3, grass 0.7 and stone 0.5. Today red becomes 0.3 − 0.5 = −0.2, stored as 0. Green becomes 0.7 − 0.5 = 0.2 and blue stays 0.5. The channels add up to 0.7, not 1. A cell with stone 0.2 gives 0.1, 0.5, 0.2, which sums to 0.8. The subtraction takes 2 × stone out and puts 1 × stone back, and the clamp only partly hides that. So the total falls below 1 wherever stone is between 0 and 1 and neither sand nor grass is 0. Sand with stone at or above the sand weight disappears entirely. A shader that treats the channels as splat weights will darken or thin out exactly on the slopes.

The proportional approach scales sand and grass by what is left after stone, `1 - stone.b`, and then adds stone. For the first example that gives 0.15, 0.35 and 0.5, which sums to exactly 1. Sand to grass is still 0.3 to 0.7, as the curve intended. For stone 0.2 it gives 0.24, 0.56 and 0.2, which also sums to 1. Since `Color.Lerp` clamps its t to 0..1, `stone.b` is always in that range. The remaining factor never goes negative, so this path never relies on storage clamping at all.

I do not want to just replace the old behaviour. Scenes and materials are probably tuned to the current look, and the shader may already compensate for the lost weight. So this becomes an option. I'll use a small enum with `Subtract` for today's behaviour and `Proportional` for the new one, stored in a serialized field. Its initializer is `StoneBlendMode.Subtract`, so existing components deserialize into the old output unchanged. An enum instead of a bool leaves room for another blending rule later without a second flag. It also reads better in the inspector.

I also want the mode settable from code, because the island generator drives texturing from its own coroutine. A caller may want to choose the blend before calling `SetTextures`. A plain get/set property over the serialized field is enough. `SetTextures` reads the field at the moment it builds the texture, so setting it before the call takes effect on that call.

The blending itself moves out of the loop into a private `BlendStone` method that takes the three colours and returns the pixel. The loop body is then just sampling the three maps and calling it, and the two modes sit side by side in one switch. The `Subtract` case and `default` share one section that does exactly what the loop does today: it subtracts `stone.b` from `sand.r` and `grass.g` and returns the sum. The clamping comment moves there with it, because that is now where it is true. `Proportional` multiplies both colours by `1f - stone.b` and adds `stone`.

One detail is alpha. The lerp from `Color.clear` gives each colour an alpha equal to its weight. Multiplying a `Color` by a float scales all four components, including alpha. So in proportional mode the alpha becomes sand·(1−stone) + grass·(1−stone) + stone, which is 1 when sand plus grass is 1. In subtract mode only r and g are reduced, so alpha is sand + grass + stone, and RGBA32 clamps that to 1. Alpha therefore ends up at 1 in both modes for well-formed curves, and the alpha channel does not change between them.

An alternative the code suggests is to renormalise afterwards, dividing each channel by the sum. That would also make the weights add to 1. But after the clamp it no longer keeps the curve's ratio: in the first example sand is already 0 by then. It also needs a guard against a zero sum. Scaling before adding has neither problem, so I prefer it.

Another option is to change the stone maps or the grass map themselves. I'm leaving the maps alone. `GetGrassMap` is used by the island generator after texturing, probably to place vegetation. It must keep returning the raw complement of sand, as it does now. I'll say so in its doc comment so nobody assumes the returned grass map already has stone taken out in either mode. The class summary should also mention that the stone blending is configurable.

Edge cases. If the stone curve returns 0, both modes give identical pixels: sand and grass stay as they are and stone adds nothing. If it returns 1 or more, the lerp clamps to full blue. Subtract gives 0, 0, 1 after clamping, since the red and green channels both drop to zero or below, and proportional also gives 0, 0, 1. The two modes agree at both ends and differ only in between. If the sand/grass curve leaves 0..1, the lerps clamp sand and grass separately, and their sum is still 1. Proportional mode then keeps whatever ratio the clamped values have, with no new failure. The texture size still comes from the sand map, so nothing changes about the three maps needing the same dimensions.

A test should pin down both modes on fixed pixels. With sand 0.3, grass 0.7 and stone 0.5, subtract mode should read back as roughly (0, 0.2, 0.5) and proportional as (0.15, 0.35, 0.5), allowing for RGBA32's 1/255 quantisation. With stone 0, both modes should return sand and grass untouched. With stone 1, both should return pure blue. A default-constructed component should be in `Subtract` mode, so that existing scenes are covered. Another check is that `GetGrassMap` returns the same values in both modes.

Nothing outside this class has to change. The generator still calls `SetTextures(heights)` and `GetGrassMap()` exactly as before and gets the same results under the default mode. The new enum lives in the same namespace, so code that wants the new mode can refer to it without a new using.

@@ -4,13 +4,32 @@
 namespace IslandGeneration
 {
 	/// <summary>
+	/// How the stone weight is taken out of the sand and grass weights in the blend texture.
+	/// </summary>
+	public enum StoneBlendMode
+	{
+		/// <summary>
+		/// Stone is subtracted from sand and grass separately. Channels that go below zero are
+		/// clamped, so the three weights can add up to less than 1.
+		/// </summary>
+		Subtract,
+		/// <summary>
+		/// Sand and grass are scaled by the weight left over (1 - stone), so the three weights
+		/// keep adding up to 1 and the sand to grass ratio is kept.
+		/// </summary>
+		Proportional
+	}
+
+	/// <summary>
 	/// Builds a blend texture from a height map: red is sand, green is grass and blue is stone.
+	/// How stone is blended into sand and grass is chosen with a <see cref="StoneBlendMode"/>.
 	/// </summary>
 	public class IslandTexturesGenerator : MonoBehaviour
 	{
 		[SerializeField] private MeshRenderer _meshRenderer;
 		[SerializeField] private AnimationCurve _sandGrassCurve;
 		[SerializeField] private AnimationCurve _stoneCurve;
+		[SerializeField] private StoneBlendMode _stoneBlendMode = StoneBlendMode.Subtract;
 
 		private float[,] _grassMap;
 		private float[,] _sandMap;
@@ -31,6 +50,18 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// The blend mode used by the next call to SetTextures.
+		/// </summary>
+		public StoneBlendMode StoneBlend
+		{
+			get { return _stoneBlendMode; }
+			set { _stoneBlendMode = value; }
+		}
+
+		/// <summary>
+		/// The raw grass weights (1 minus sand), before stone is taken out in either blend mode.
+		/// </summary>
 		public float[,] GetGrassMap()
 		{
 			return _grassMap;
@@ -99,11 +130,7 @@
 					Color sand = Color.Lerp(Color.clear, Color.red, sandHeights[i, j]);
 					Color grass = Color.Lerp(Color.clear, Color.green, grassHeights[i, j]);
 					Color stone = Color.Lerp(Color.clear, Color.blue, stoneHeights[i, j]);
-					// Stone weight is taken out of sand and grass. RGBA32 stores channels clamped
-					// to 0..1, so negative results become 0.
-					sand.r -= stone.b;
-					grass.g -= stone.b;
-					Color result = sand + grass + stone;
+					Color result = BlendStone(sand, grass, stone);
 					texture.SetPixel(i, j, result);
 					count++;
 				}
@@ -116,6 +143,28 @@
 		}
 
 		/// <summary>
+		/// Takes the stone weight out of the sand and grass weights according to the blend mode.
+		/// With sand 0.3, grass 0.7 and stone 0.5, Subtract gives 0, 0.2, 0.5 and Proportional
+		/// gives 0.15, 0.35, 0.5.
+		/// </summary>
+		private Color BlendStone(Color sand, Color grass, Color stone)
+		{
+			switch (_stoneBlendMode)
+			{
+				case StoneBlendMode.Proportional:
+					// Color.Lerp clamps, so stone.b is in 0..1 and the factor is never negative.
+					float remaining = 1f - stone.b;
+					return sand * remaining + grass * remaining + stone;
+				case StoneBlendMode.Subtract:
+				default:
+					// RGBA32 stores channels clamped to 0..1, so negative results become 0.
+					sand.r -= stone.b;
+					grass.g -= stone.b;
+					return sand + grass + stone;
+			}
+		}
+
+		/// <summary>
 		/// Each inner cell becomes the largest absolute difference to its four neighbours. Edge
 		/// cells keep their original height. A 0.5 next to 0.4, 0.5, 0.8 and 0.5 gives 0.3.
 		/// </summary>
